For 1.28 Mcps TDD, a Radio Bearer Release r10 message gives its HS-SCCH data as three separate lists: channelisation codes, HS-SICH codes and midamble modes. The HS-SICH list silently leaves out entries that have no HS-SICH configuration, so it can be shorter than the other two, and a caller cannot tell which HS-SCCH entry a code belongs to. Callers need to read these values entry by entry, in message order, with a missing HS-SICH configuration clearly marked. The three existing lists must keep returning exactly what they return today, including their null and empty results.

The three HS-SCCH getters each take one column out of the same sequence. GetHsScchChannelizationCodes takes the first channelisation code from every entry of _sequence_4, GetScchMidambleMode takes _choice_2 from every entry, and GetHsSichChannelizationCodes takes the channelisation code of hs_sich_configuration, but only where that configuration exists. The first and last lists line up by index with the entries in the message. The middle one does so only when every entry has a configuration.

The cause is the null check inside the HS-SICH loop. It has to skip an entry without a configuration, because there is nothing to read, but the skip leaves no trace in the result. A plain list of bytes has no way to say that the second entry has nothing, so the position is lost at the moment the list is built and no caller can recover it afterwards.

Take a message with three entries whose first codes cast to 1, 3 and 5, whose midamble values are 4, 8 and 12, and where only the first and third entries have an HS-SICH configuration, with codes 2 and 6. Today the getters give 1, 3, 5 for HS-SCCH, 4, 8, 12 for the midamble, and 2, 6 for HS-SICH. Anyone who lines these up by index puts HS-SICH code 6 beside HS-SCCH code 3, although it belongs to the entry with code 5. The shorter length hints that something is absent, but not which entry.

What I want is a result with one item per entry that keeps the three values together and marks an absent HS-SICH code as null. For the same message that gives 1 with 2 and 4, then 3 with null and 8, then 5 with 6 and 12. Nothing has to be inferred from list lengths, and the order is the order of the sequence.

The smallest alternative is to make the HS-SICH getter return nullable bytes and keep a null in place of each skipped entry. I reject that because it changes the return type of a method that other code probably calls, and it changes the number of items as well. The filtered list is a reasonable answer to the question of which HS-SICH codes are in use, so it stays as it is and the fuller view goes beside it.

The file already returns lists of Tuple for its high-speed scrambling codes and UARFCNs, so a three-part tuple is the obvious shape to consider. Here two of the parts would be plain bytes and the third a nullable byte, and Item1 and Item3 could be swapped without the compiler noticing. A small class with named properties, HsScchTdd128Entry, removes that risk for very little code. I keep it internal, like the extension class, and place it in the same namespace so callers can name it without a nested qualifier.

With the per-entry view in place, it makes little sense to leave three more copies of the walk through Optionaldl_HSPDSCH_Information, Optionalhs_scch_Info, Optionaltdd and Optionaltdd128. The doc comment on the midamble getter says it follows the same path as the HS-SICH codes, and today that is true only because the checks are repeated by hand. If all three getters read their TDD values from GetHsScchTdd128Entries, the path is written once and the lists cannot drift away from the entries they are meant to describe.

The delicate part is that the getters do not agree about an empty sequence. GetHsScchChannelizationCodes calls Select and ToList without looking at the count, so it returns an empty list. The HS-SICH and midamble getters both require Any() to be true and otherwise fall through to null. The shared method therefore has to keep absent and empty apart: null when a level is missing, an empty list when the sequence is there but has no entries. The two stricter getters then turn empty into null themselves, and the HS-SCCH getter passes the empty list on.

There is a second distinction to keep in the HS-SICH getter. When entries exist but none has a configuration, the present loop returns an empty list, not null. Filtering on HasValue after the emptiness check gives the same outcome: with two entries and no configuration on either, Any() is true, the filter drops both, and the result is an empty list. Testing the filtered list for emptiness instead would turn that case into null, so the order of those two steps matters.

FDD needs care as well. GetHsScchChannelizationCodes returns the FDD codes as soon as that branch exists and only then considers TDD. I leave that check where it is, ahead of the new call. The HS-SICH and midamble getters never look at the FDD branch, and the per-entry method does not either, since it describes only the 1.28 Mcps TDD data. If a message somehow carried both branches, the HS-SCCH getter would keep answering with FDD codes while the per-entry method would report the TDD entries, which is why its summary names TDD explicitly.

Building a whole item means each of the three getters now also touches the fields it does not return. I consider that safe. The first code and the midamble are already read from every entry without a guard by the existing getters, and the HS-SICH code is still read only after its configuration is found to be non-null. The casts to byte are the same ones as before, with the HS-SICH cast going to a nullable byte so that the missing case has a type to live in. The extra work is one small object per entry, which should not matter for a list of control channel codes.

The comments need a little attention. The remark in the HS-SCCH getter that only the first channelisation code of each entry is taken still holds, though the cast now happens in the shared method, so the wording drops that part. The HS-SICH summary should point to the per-entry view, because someone reading it is the person most likely to hit the alignment problem. The header at the top of the file describes the last-match rule for transport channels, and I add a sentence there about reading HS-SCCH data entry by entry.

For tests, the three-entry message above is the main case: the per-entry result has three items, the second has a null HS-SICH code, and the third carries 6. The same message should still give 2, 6 from GetHsSichChannelizationCodes, which pins the old contract next to the new one. An empty sequence deserves its own case, expecting an empty list from the per-entry method and the HS-SCCH getter, and null from the other two.

Two more cases complete the picture. A message without Optionaltdd128 should give null from the per-entry method, and the HS-SICH and midamble getters should give null too. A message with an FDD branch should still give the HS_SCCH_Codes values from GetHsScchChannelizationCodes, whatever the TDD side holds. Together these cover every point where the getters differ from one another, and those differences are what a shared walk could most easily flatten by accident.

@@ -5,7 +5,9 @@
  * helper class for conversion. An absent chain gives null for scalar results, an empty list or
  * null for list results (depending on the method), and Uarfcn.InvalidValue for frequencies. The
  * methods share no state and can be called in any order. Where a transport channel list can hold
- * several matching entries, the last matching entry decides.
+ * several matching entries, the last matching entry decides. The 1.28 Mcps TDD HS-SCCH values can
+ * be read entry by entry or as separate lists; only the entry view shows which HS-SICH code
+ * belongs to which HS-SCCH entry.
  */
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
@@ -15,6 +17,19 @@
     using NORRIRA.Business;
 
     /// <summary>
+    /// Values of one 1.28 Mcps TDD HS-SCCH entry. HsSichChannelizationCode is null when the entry
+    /// has no HS-SICH configuration.
+    /// </summary>
+    internal sealed class HsScchTdd128Entry
+    {
+        internal byte FirstChannelizationCode { get; set; }
+
+        internal byte? HsSichChannelizationCode { get; set; }
+
+        internal byte MidambleMode { get; set; }
+    }
+
+    /// <summary>
     /// Every method is stateless and only reads from the message, so callers may invoke any subset
     /// of them independently.
     /// </summary>
@@ -281,6 +296,31 @@
         }
 
         /// <summary>
+        /// One item per 1.28 Mcps TDD HS-SCCH entry, in message order, so the values of an entry
+        /// stay together. A missing level gives null; an empty entry sequence gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<HsScchTdd128Entry> GetHsScchTdd128Entries(this IeRadioBearerRelease_r10_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
+                {
+                    return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => new HsScchTdd128Entry
+                    {
+                        FirstChannelizationCode = (byte)code.firstChannelisationCode,
+                        HsSichChannelizationCode = code.hs_sich_configuration != null
+                            ? (byte?)code.hs_sich_configuration.channelisationCode
+                            : null,
+                        MidambleMode = code._choice_2
+                    }).ToList();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// FDD is checked before TDD; if the FDD branch exists the TDD branch is never read. Any
         /// missing level gives null, not an empty list.
         /// </summary>
@@ -297,11 +337,12 @@
                         return hsScchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                     }
 
-                    if (hsScchInfo.Optionaltdd != null && hsScchInfo.Optionaltdd.Optionaltdd128 != null)
+                    var tddEntries = ie.GetHsScchTdd128Entries();
+                    if (tddEntries != null)
                     {
                         // For 1.28 Mcps TDD only the first channelisation code of each entry is
-                        // taken, cast to byte.
-                        return hsScchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
+                        // taken.
+                        return tddEntries.Select(entry => entry.FirstChannelizationCode).ToList();
                     }
                 }
             }
@@ -311,36 +352,24 @@
 
         /// <summary>
         /// Only the 1.28 Mcps TDD branch carries HS-SICH data, so FDD messages always give null
-        /// here.
+        /// here. Use GetHsScchTdd128Entries to see which HS-SCCH entry a code belongs to.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerRelease_r10_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
-                {
-                    var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    // An empty entry sequence gives null instead of an empty list.
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        var result = new List<byte>();
-                        foreach (var code in tdd128._sequence_4)
-                        {
-                            // Entries without an HS-SICH configuration are skipped, so the result
-                            // can be shorter than the entry list, or empty when no entry has one.
-                            if (code.hs_sich_configuration != null)
-                            {
-                                result.Add((byte)code.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+            var entries = ie.GetHsScchTdd128Entries();
+
+            // An empty entry sequence gives null instead of an empty list.
+            if (entries == null || !entries.Any())
+            {
+                return null;
+            }
+
+            // Entries without an HS-SICH configuration are skipped, so the result can be shorter
+            // than the entry list, or empty when no entry has one.
+            return entries
+                .Where(entry => entry.HsSichChannelizationCode.HasValue)
+                .Select(entry => entry.HsSichChannelizationCode.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -348,22 +377,14 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerRelease_r10_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
-                {
-                    var tdd128 = hsScchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        // One value per HS-SCCH entry, in order, taken from each entry's second
-                        // choice.
-                        return tdd128._sequence_4.Select(item => item._choice_2).ToList();
-                    }
-                }
-            }
-
-            return null;
+            var entries = ie.GetHsScchTdd128Entries();
+            if (entries == null || !entries.Any())
+            {
+                return null;
+            }
+
+            // One value per HS-SCCH entry, in order.
+            return entries.Select(entry => entry.MidambleMode).ToList();
         }
 
         /// <summary>
